Reading a paragraph is all or nothing where it need not be. Start, Length and the four Bound values are nullable, yet when Office refuses one of them the reader throws instead of giving null. Runs yields nothing if the runs cannot be fetched, but throws if Office fails while they are being walked.

A refused number should come back as null. An unreadable run should be left out, and the runs should end quietly where Office stops delivering them. Readable values, laziness and null skipping must stay the same. Failures reading Text or the paragraph format should still surface.

The numeric readers on this class all have the same form: Start, Length, BoundLeft, BoundTop, BoundHeight and BoundWidth return the matching property of the range, once for TextRange2 and once for TextRange. Their return types are int? and float?, but the comment above them admits that the nullability only widens plain values and that they never return null themselves. If the property getter throws, the exception goes straight to whoever asked. The signature offers a way to say that a value is unknown, and the body never uses it.

Runs has a different policy, and only applies it halfway. Its comment says that a failure reported by SafeAccessor leads to an empty sequence. That covers fetching the collection. The loop that follows is a bare foreach over that collection, so obtaining the enumerator, advancing it and reading the current item are all further calls into Office with nothing around them. A failure there reaches the consumer in the middle of the enumeration, after some runs may already have been handed out.

Two examples show the difference. Take a paragraph whose BoundLeft reads as 36.5 and whose BoundTop getter fails with a COM error. Today BoundLeft gives 36.5 and BoundTop throws. Afterwards BoundLeft still gives 36.5 and BoundTop gives null, assuming SafeAccessor reports that error as a failure, which is what it is evidently there for. Now take three runs where reading the second fails. Today the consumer gets the first and then an exception. Afterwards it gets the first and the third.

For the numbers I want one small private helper, ReadOrNull, that takes the read as a delegate and returns the value or null. The alternative is a conditional around SafeAccessor in each of the twelve readers, which would bury one-line definitions under repeated plumbing. With the helper every reader stays a single expression and the two overloads of each property still look like twins, which suits a file whose whole layout is pairs.

I route it through SafeAccessor and don't write my own catch block, because the file already leaves it to SafeAccessor to decide which Office failures are tolerable, and a second opinion here could drift from the first. It is used here with reference types only, and I would have to check whether it accepts a value type argument. Asking it for an object and unboxing to T? avoids the question: a boxed 36.5 becomes 36.5, and nothing depends on a default value. That last point matters, because a failed bound must never turn into 0, which is a perfectly good position.

Text deserves separate thought. It is a string, so null would be possible, but I leave it as a direct read. A missing bound leaves a paragraph that is still useful; a paragraph whose text silently vanishes looks like an empty or broken one, and the consumer has no way to notice. ParagraphFormat stays direct for a related reason: it returns an object that is read further, and callers take that result as a child element, so a new null there could just move the failure somewhere less clear. The comments should state this split so that nobody later takes it for an oversight.

For the runs, the walk has to be driven by hand, since foreach offers no place to put a guard between advancing and reading. A generic private iterator, ReadableRuns, can do this once for both text models. It takes a delegate that produces the enumerator, so the call to GetEnumerator falls under the same protection. Each overload then keeps its own fetch and its own null check, and only the source of its loop changes.

Inside that iterator the two kinds of failure need different answers. If Current cannot be read, the enumerator has still moved, so skipping that entry and advancing again is safe and loses one run. If MoveNext fails, the position is unknown; retrying could repeat runs or never finish. So I end the sequence there and keep what has already been delivered. ReadOrNull serves here too, because a null from MoveNext compares unequal to true and the loop stops exactly as it does on false.

I considered fetching runs one at a time by position, since the call already takes a start and a length. That would recover from more failures, but it multiplies the calls into Office and gives up the enumeration the file relies on today. For a paragraph that reads cleanly, I want the same enumerator to hand out the same items in the same order, and driving it manually gives that.

A foreach also disposes its enumerator when that enumerator is disposable, including when the consumer stops early. Driving the enumerator myself means I take over that duty, so the loop sits in a try with a finally that disposes it when it can. A yield return is legal there because there is no catch on that try. Laziness survives as well: the new iterator only starts when the loop inside Runs starts, and that only happens once someone enumerates.

One consequence should be stated openly. The attribute on Runs passes an index to each run, and that index probably counts the items that come out, so leaving out an unreadable run would shift the numbers after it. Null entries are already skipped in the same way, so this is no new kind of gap, but it is worth knowing. The helpers are private, and I expect whatever consumes the definition attributes to look only at the public members; that should be confirmed with a build.

Several comments become false and have to move with the behaviour: the file header, which says plain values are read straight from the range; the class summary, which speaks of every member; the reader summary, which promises no nulls; and the one over Runs, which equates any SafeAccessor failure with an empty sequence. After this change a failed fetch, or an enumerator that cannot be obtained, always means empty; a failure further in means a shorter sequence, which is itself empty if no run could be delivered.

Tests would need fake ranges for both models. For the numbers, a getter that throws a COMException should give null, while a getter returning 0 should give 0 and not null. For Text, the same exception should still come through. For Runs, I would pin an unreadable middle item giving the outer two, a MoveNext failure after two items giving exactly those two, an enumerator that cannot be obtained giving an empty sequence, and a disposable enumerator being released when the consumer breaks after the first run.

@@ -1,11 +1,13 @@
 /*
  * Describes how a paragraph is read from PowerPoint text. Each reader is written twice: once for
  * the Office Core TextRange2 and once for the PowerPoint Interop TextRange, so either text model
- * can fill the same paragraph schema. Plain values are read straight from the range. The format
+ * can fill the same paragraph schema. Plain values are read from the range itself, and a number
+ * that Office refuses to give is reported as null. The format
  * members return an object that ParagraphFormatDefinition or RunFormatDefinition reads further,
  * and Runs lists child ranges for RunDefinition.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.Converters;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Attributes;
@@ -18,8 +20,8 @@
     using Schema = BelreVo.OfficeExtractor.PowerPoint.Core.V2.Schema;
 
     /// <summary>
-    /// The class is static and keeps no state: every member reads one property of the range it is
-    /// given, or hands that range or a part of it onward.
+    /// The class is static and keeps no state: every public reader takes one property of the range
+    /// it is given, or hands that range or a part of it onward.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [InteropDefinition(typeof(Schema.Paragraph), typeof(ParagraphsQuery))]
@@ -36,23 +38,35 @@
         public static int? Index { get; }
 
         /// <summary>
-        /// Text, Start, Length and the Bound members read the range directly; the nullable types
-        /// only widen plain values, so these readers never return null themselves.
+        /// Text is read directly, so a failed read surfaces instead of passing for an empty paragraph.
         /// </summary>
         public static string Text(Core.TextRange2 p) => p.Text;
         public static string Text(Interop.TextRange p) => p.Text;
-        public static int? Start(Core.TextRange2 p) => p.Start;
-        public static int? Start(Interop.TextRange p) => p.Start;
-        public static int? Length(Core.TextRange2 p) => p.Length;
-        public static int? Length(Interop.TextRange p) => p.Length;
-        public static float? BoundLeft(Core.TextRange2 p) => p.BoundLeft;
-        public static float? BoundLeft(Interop.TextRange p) => p.BoundLeft;
-        public static float? BoundTop(Core.TextRange2 p) => p.BoundTop;
-        public static float? BoundTop(Interop.TextRange p) => p.BoundTop;
-        public static float? BoundHeight(Core.TextRange2 p) => p.BoundHeight;
-        public static float? BoundHeight(Interop.TextRange p) => p.BoundHeight;
-        public static float? BoundWidth(Core.TextRange2 p) => p.BoundWidth;
-        public static float? BoundWidth(Interop.TextRange p) => p.BoundWidth;
+
+        /// <summary>
+        /// Start, Length and the Bound members return null when Office refuses the value, which
+        /// keeps an unknown number apart from a genuine zero.
+        /// </summary>
+        public static int? Start(Core.TextRange2 p) => ReadOrNull(() => p.Start);
+        public static int? Start(Interop.TextRange p) => ReadOrNull(() => p.Start);
+        public static int? Length(Core.TextRange2 p) => ReadOrNull(() => p.Length);
+        public static int? Length(Interop.TextRange p) => ReadOrNull(() => p.Length);
+        public static float? BoundLeft(Core.TextRange2 p) => ReadOrNull(() => p.BoundLeft);
+        public static float? BoundLeft(Interop.TextRange p) => ReadOrNull(() => p.BoundLeft);
+        public static float? BoundTop(Core.TextRange2 p) => ReadOrNull(() => p.BoundTop);
+        public static float? BoundTop(Interop.TextRange p) => ReadOrNull(() => p.BoundTop);
+        public static float? BoundHeight(Core.TextRange2 p) => ReadOrNull(() => p.BoundHeight);
+        public static float? BoundHeight(Interop.TextRange p) => ReadOrNull(() => p.BoundHeight);
+        public static float? BoundWidth(Core.TextRange2 p) => ReadOrNull(() => p.BoundWidth);
+        public static float? BoundWidth(Interop.TextRange p) => ReadOrNull(() => p.BoundWidth);
+
+        private static T? ReadOrNull<T>(Func<T> read)
+            where T : struct
+        {
+            return OfficeInterop.Helpers.SafeAccessor.TryGet<object>(() => read(), out var value)
+                ? (T?)value
+                : null;
+        }
 
         [InteropNavigation(typeof(ParagraphFormatDefinition))]
         public static Core.ParagraphFormat2 ParagraphFormat(Core.TextRange2 p) => p.ParagraphFormat;
@@ -71,10 +85,39 @@
         public static Interop.TextRange DefaultRunFormat(Interop.TextRange p) => p;
 
         /// <summary>
+        /// Walks a run collection by hand, because each step is a call into Office that can fail.
+        /// An item that cannot be read is left out. If the enumerator cannot advance, its position
+        /// is unknown, so the sequence ends with the runs delivered so far.
+        /// </summary>
+        private static IEnumerable<T> ReadableRuns<T>(Func<IEnumerator> getEnumerator)
+            where T : class
+        {
+            if (!OfficeInterop.Helpers.SafeAccessor.TryGet<IEnumerator>(() => getEnumerator(), out var enumerator))
+            {
+                yield break;
+            }
+
+            try
+            {
+                while (ReadOrNull(() => enumerator.MoveNext()) == true)
+                {
+                    if (OfficeInterop.Helpers.SafeAccessor.TryGet<T>(() => (T)enumerator.Current, out var item))
+                    {
+                        yield return item;
+                    }
+                }
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// This is a lazy iterator, so nothing is fetched from Office until the caller enumerates.
-        /// Passing -1 for both start and length requests every run. If SafeAccessor reports
-        /// failure, the sequence is empty, and null entries are skipped so consumers never receive
-        /// them.
+        /// Passing -1 for both start and length requests every run. If the runs cannot be fetched,
+        /// the sequence is empty; ReadableRuns handles failures during the walk. Null entries are
+        /// skipped so consumers never receive them.
         /// </summary>
         [InteropCollection(typeof(RunDefinition), PassSelf = "parentParagraph", PassContext = new[] { "ParentTextFrame" }, PassIndex = "index")]
         public static IEnumerable<Core.TextRange2> Runs(Core.TextRange2 p)
@@ -84,7 +127,7 @@
                 yield break;
             }
 
-            foreach (Core.TextRange2 item in collection)
+            foreach (Core.TextRange2 item in ReadableRuns<Core.TextRange2>(() => collection.GetEnumerator()))
             {
                 if (item is null)
                 {
@@ -106,7 +149,7 @@
                 yield break;
             }
 
-            foreach (Interop.TextRange item in collection)
+            foreach (Interop.TextRange item in ReadableRuns<Interop.TextRange>(() => collection.GetEnumerator()))
             {
                 if (item is null)
                 {
